Opening the project download choices does more work than it needs to, and the cost grows with the number of recorded projects. To find each project's folder, the path is broken into all its segments and then glued back together. Each project is also announced individually as a collection change while the object is still being constructed and nobody can be listening. Make building the choices cheap even for a long project history. The folders, the entries and their order, the two always-present keys and the empty-list behaviour must stay exactly as they are.

The work here happens in the constructor, so its whole cost lands on whoever opens the download choices. The view creates this model itself and right afterwards reads both `ProjectAndPath` keys and `ProjectCollection.Count`. That rules out putting the work off until later: everything is needed at once. What I can do is make the same result cheaper to produce.

The first source of waste is how a folder is derived. The present code calls `Split` with a freshly allocated separator array, gets back an array holding every segment as its own string, and then calls `string.Join` over all but the last one. It only wants the text before the last backslash, yet it copies nearly the whole path twice to get there. This is written out three times: for the current project, for the default project, and for every record in the loop.

The second source is the loop's target. `ProjectCollection` is an `ObservableCollection`, and each `Add` on one goes through the change notification route, preparing event arguments for the count, the indexer and the collection change whether or not a handler is attached. During construction no outside code has a reference to the new object yet, so all those notifications go nowhere.

The loop is the part that scales. The two constructor paths are a fixed cost, but the record list is as long as the user's project history, so both kinds of waste are multiplied by it. I would not claim this is a dramatic delay for a handful of projects. It is simply work proportional to history that buys nothing, and it probably runs on the UI thread because the view creates the model directly.

Take the path `D:\Proj\A\A.sproj`. Today it becomes a four-element array of `D:`, `Proj`, `A` and `A.sproj`, and the first three are joined back into `D:\Proj\A`. With the new helper, `LastIndexOf` finds the backslash at index 9 and `Substring(0, 9)` returns `D:\Proj\A`. The result is the same, with one string allocated in place of a separator array, a segment array, four segments and the joined string. For 200 records of that shape, 800 segment strings and 400 arrays are no longer created.

The odd inputs need to come out identically too. For `A.sproj`, with no backslash, `Split` gives one element and joining zero of them gives an empty string; the helper sees `LastIndexOf` return -1 and also returns `string.Empty`. For a path ending in a backslash, such as `D:\Proj\A\`, the last segment is empty today and the join gives `D:\Proj\A`; cutting at the final backslash gives the same. `D:\A.sproj` gives `D:` both ways.

That last case is why I do not reach for `Path.GetDirectoryName`, tempting as it is. It would return `D:\` for a file directly under the drive, it treats forward slashes as separators, and on the .NET Framework it can throw on characters it considers invalid. Any of those would change the folders handed to the view. A plain search for the backslash keeps exactly the rule that exists now.

Since the same rule serves all three places, I put it in one private static helper, `GetProjectFolder`. It returns an empty string for a null or empty path, which is what the constructor's `string.Empty` defaults produce today when there is no open project or no default project. The two guarded blocks then shrink to two calls, and `ProjectAndPath` still receives both keys every time, with an empty value when the project is missing.

For the list, I gather the entries in a plain `List<ProInfo>` and hand it to the `ObservableCollection` constructor once. That constructor copies the items without announcing each one. The alternative would be to keep adding to the observable collection and somehow silence it, which needs a subclass and more code than the problem deserves. The list costs one extra short-lived buffer, and that is small next to the event arguments it saves. I do not presize it, because I would first have to check what type `ProjectRecords` is, and the growth cost is minor anyway.

This moves the point at which `ProjectCollection` is created. Today the constructor creates it empty up front so the loop has something to add to; afterwards `LoadProjectList` creates it at its end. The assignment therefore has to sit outside the `projectInfoList != null` check. If it were inside, a missing record list would leave the property null and the view's `Count` check would fail. Placed after the check, a missing list yields an empty collection, as it does now.

The loop must keep skipping records without a path. The helper would happily return an empty folder for them, so the `IsNullOrEmpty` test in the loop is still needed to keep such records out of the list altogether. I read `ProjectPath` into a local once, since it is used for both the test and the cut. Entries go in the order the records are enumerated, and the `ObservableCollection` constructor keeps that order.

A few comments describe the old mechanics and have to follow. The header says a folder is found by dropping the last segment and that the collection is filled, which I restate in terms of the last backslash and a single creation. The remark about the collection being null and created early goes with the code it explains. The worked example about the trimmed path moves into the helper, where the rule now lives.

A test should pin down behaviour, not speed: the folder for an ordinary path, for one without a backslash, for one with a trailing backslash, and for a file directly under the drive. It should also check that records without a path are left out, that the remaining order matches the records, and that a missing record list gives an empty, non-null collection. The server host and record list are reached through static members, so setting these cases up probably needs some preparation of that shared state.

@@ -1,8 +1,8 @@
 /*
  * Supplies the project download choices. At construction it records the folder of the server
- * host's current project and of the default project in ProjectAndPath. It also fills
- * ProjectCollection with the folder of every recorded project that has a path. A folder is found
- * by dropping the last backslash-separated segment of the project path. ButtonEnable and
+ * host's current project and of the default project in ProjectAndPath. It also creates
+ * ProjectCollection, in one step, with the folder of every recorded project that has a path. A
+ * folder is the part of the project path before its last backslash. ButtonEnable and
  * EnableCombox are switched by the view to enable the folder button and the list box.
  */
 using System;
@@ -64,32 +64,15 @@
         public Dictionary<string, string> ProjectAndPath = new Dictionary<string, string>();//用于判断项目是否存在（在没有当前项目时选中默认工程）
         public DownLoadInfosViewModel()
         {
-            // Always null at this point in a new instance, so the empty collection is created here
-            // before LoadProjectList adds to it.
-            if (ProjectCollection == null)
-            {
-                ProjectCollection = new ObservableCollection<ProInfo>();
-            }
             //拿取默认工程及当前工程
-            var str = string.Empty;
-            var defaultPath = string.Empty;
             // Null when the server host has no open project, leaving the current-project folder
             // empty.
             var projectPath = ServerHostManager.GetServerHost().Project?.ProjectFullPath;
             var defalutProjectPath = ServerHostManager.GetDefaultProject();
 
-            if (!string.IsNullOrEmpty(projectPath))
-            {
-                // Drops the last segment: "D:\Proj\A\A.sproj" becomes "D:\Proj\A". A path with no
-                // backslash gives an empty string.
-                string[] paths = projectPath.Split(new char[] { '\\' });
-                str = string.Join("\\", paths, 0, paths.Length - 1);
-            }
-            if (!string.IsNullOrEmpty(defalutProjectPath))
-            {
-                string[] paths = defalutProjectPath.Split(new char[] { '\\' });
-                defaultPath = string.Join("\\", paths, 0, paths.Length - 1);
-            }
+            // A missing project gives an empty folder.
+            var str = GetProjectFolder(projectPath);
+            var defaultPath = GetProjectFolder(defalutProjectPath);
 
             // Both keys are always added, with an empty string when that project is missing, which
             // the view uses to disable the matching option.
@@ -99,29 +82,52 @@
             LoadProjectList();
         }
 
+        /// <summary>
+        /// 获取工程文件所在的文件夹路径
+        /// </summary>
+        /// <param name="projectPath">工程文件的完整路径，可以为空</param>
+        /// <returns>最后一个反斜杠之前的部分，没有则返回空字符串</returns>
+        private static string GetProjectFolder(string projectPath)
+        {
+            if (string.IsNullOrEmpty(projectPath))
+            {
+                return string.Empty;
+            }
+
+            // "D:\Proj\A\A.sproj" becomes "D:\Proj\A". Only the backslash counts as a separator,
+            // and a path with no backslash gives an empty string. The path is cut in place instead
+            // of being split and joined, because this runs for every recorded project.
+            int end = projectPath.LastIndexOf('\\');
+            return end < 0 ? string.Empty : projectPath.Substring(0, end);
+        }
+
         private void LoadProjectList()
         {
             
             UICore.Project.Model.ProjectRecordList projectInfoList = ZALVIRIO.SCADA.UICore.Project.Model.ProjectRecordList.CurrentProjectRecordList;
 
-            // With no project record list, the collection stays empty and the view disables the
-            // list option.
+            // Entries are gathered in a plain list first, because every Add on an
+            // ObservableCollection prepares change events that nothing listens to yet.
+            var projects = new List<ProInfo>();
+
+            // With no project record list, the collection is created empty and the view disables
+            // the list option.
             if (projectInfoList != null)
             {
                 foreach (SCADA.UICore.Project.Model.ProjectRecord proInfo in projectInfoList.ProjectRecords)
                 {
+                    string projectPath = proInfo.ProjectPath;
                     // Records without a path are skipped rather than listed with an empty folder.
-                    if (!string.IsNullOrEmpty(proInfo.ProjectPath))
+                    if (!string.IsNullOrEmpty(projectPath))
                     {
-                        string[] paths = proInfo.ProjectPath.Split(new char[] { '\\' });
-                        // Same last-segment trim as in the constructor, so list entries hold
-                        // project folders.
-                        string str = string.Join("\\", paths, 0, paths.Length - 1);
                         //添加工程名
-                        ProjectCollection.Add(new ProInfo() { Name = proInfo.Name, FilePath = str });
+                        projects.Add(new ProInfo() { Name = proInfo.Name, FilePath = GetProjectFolder(projectPath) });
                     }
                 }
             }
+
+            // Created outside the check above, so the collection is never null for the view.
+            ProjectCollection = new ObservableCollection<ProInfo>(projects);
         }
         public override void LoadModel()
         {
